Every query-order request and reply works out the byte order of its message ID again each time it is saved or loaded, though that ID never changes. Remove this repeated work, since orders are queried repeatedly, and keep header bytes and rejection of foreign IDs identical.

In both message classes nMsgID is a constant, yet Save passes it through IPAddress.HostToNetworkOrder on every write, and Load passes the incoming integer through NetworkToHostOrder before comparing. The result for our own ID is the same for the life of the process. The status handling in the billing code suggests that the client polls until an order settles, so each round probably sends one request and loads one reply. The saving per message is small, a conversion call each way, but it costs almost nothing to have.

I keep the converted ID in a private static readonly field in each class, computed once from nMsgID. Save writes that field, and Load compares the raw integer with it. Changing nMsgID itself is not an option: it is used as a case label for the reply, so it has to remain a compile-time constant with its present value. Spelling out the swapped number as another constant would avoid even the field read, but it would fix the host's byte order in the source, while calling HostToNetworkOrder once gives the same answer as today on any host.

Comparing in the swapped form is safe because the conversion is one-to-one: two integers are equal exactly when their swapped forms are. For the request, 39948407 is 0x02619077. On a little-endian host Save now converts it to 0x77906102 and the bytes go out as 02 61 90 77; with the stored value the same bytes go out. Load reads those bytes back as 0x77906102. Today it swaps that to 39948407 and accepts it; afterwards it matches the stored value directly. If a request is handed the reply's header, 04 52 89 65, the raw value is 0x65895204, which differs, so the same RENVIVIAException is thrown.

The sub-message branch still decides whether any header is handled, and the exception texts stay. A test should pin the four header bytes for each class, a save and load round trip with the flag clear and set, and the exception when each class receives the other's ID.

@@ -27,6 +27,8 @@
         /// sender and receiver must use the same value.
         /// </summary>
         public const int nMsgID = 39948407;
+        // nMsgID in network order, converted once because Save and Load need it for every message.
+        private static readonly int nNetworkMsgID = IPAddress.HostToNetworkOrder(nMsgID);
         /// <summary>
         /// False by default, so a new instance writes and expects the ID header.
         /// SetSubMessageFlag(true) drops the header from GetLength, Save and Load together.
@@ -69,9 +71,9 @@
             
             if (!bSubMessageFlag)
             {
-                // HostToNetworkOrder swaps the int, and BinaryWriter writes little-endian, so on a
+                // nNetworkMsgID is already swapped, and BinaryWriter writes little-endian, so on a
                 // little-endian host the ID bytes go out big-endian.
-                stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+                stream.Write(nNetworkMsgID);
             }
             Serializer.SaveLong(stream, userNo);
             Serializer.SaveLong(stream, orderNo);
@@ -83,10 +85,9 @@
             
             if (!bSubMessageFlag)
             {
-                // Undoes the swap done in Save. If the ID belongs to another message, this throws
-                // before any field is read.
-                int nNetMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                if (nNetMsgID != nMsgID)
+                // Compares the header as written by Save, without swapping it back. If the ID
+                // belongs to another message, this throws before any field is read.
+                if (stream.ReadInt32() != nNetworkMsgID)
                     throw new RENVIVIAException("REQ_Query_Order.Load() - Invalid message identifier");
             }
             // Fields are read in the exact order Save wrote them; reading them out of order would
@@ -122,6 +123,8 @@
         /// The reply's header value, checked by Load the same way as the request's ID.
         /// </summary>
         public const int nMsgID = 72517989;
+        // nMsgID in network order, converted once because Save and Load need it for every message.
+        private static readonly int nNetworkMsgID = IPAddress.HostToNetworkOrder(nMsgID);
         private bool bSubMessageFlag = false;
         public long orderNo;                    //订单ID
         public string goodsID;                    //商品ID
@@ -163,7 +166,7 @@
             
             if (!bSubMessageFlag)
             {
-                stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+                stream.Write(nNetworkMsgID);
             }
             Serializer.SaveLong(stream, orderNo);
             // The encoding passed here must match the one given to LoadString, or the text will
@@ -181,8 +184,7 @@
             
             if (!bSubMessageFlag)
             {
-                int nNetMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                if (nNetMsgID != nMsgID)
+                if (stream.ReadInt32() != nNetworkMsgID)
                     throw new RENVIVIAException("RES_Query_Order.Load() - Invalid message identifier");
             }
             // Read in Save's order: orderNo, goodsID, goodsCount, status, errCode, getRubbyCount,
